The three vendor purchase reports take their from and to dates as positional values, and a date sent as text is read with whatever culture the server runs under. A caller that writes day-first dates to a month-first server gets the wrong period, or an error, and has no way to say which convention it used. Let callers optionally state, as one extra culture name at the end of the parameter list, how their date text is written. All three reports should honour it. Lists sent without it must give exactly what they give today.

The drill-down, detail and summary reports each pull two dates out of an ArrayList by position and pass them through the single-argument Convert.ToDateTime. When the slot holds a string, that call parses it with the current culture. The comment in the drill-down action already warns that the caller's date format matters, but the caller has nowhere to declare that format. The request carries the text and the server supplies the interpretation.

A concrete case shows the trouble. Take a server whose current culture is en-US and a caller that sends "04/03/2024" meaning 4 March. Today fromDate becomes 3 April 2024, and the report silently covers the wrong range. Send "25/03/2024" instead and there is no month 25, so the conversion throws a FormatException. The first outcome is worse, because nothing tells the user that the figures belong to another period.

With a culture name of "en-GB" in the extra slot, the first string becomes 4 March 2024 and the second becomes 25 March 2024, whatever the server is set to. The mechanism is the overload of Convert.ToDateTime that takes a format provider. It fits these lines well: a null slot still converts to DateTime.MinValue, and a slot that already holds a DateTime comes through unchanged, since the provider only matters when text has to be parsed.

I considered forcing the invariant culture for every date, which needs no new input. That would change the meaning of what existing callers send wherever the server runs under a day-first culture, so it is out. Accepting an exact format string is another option, but then a caller has to spell out a pattern and every date has to match it to the character. A culture name is shorter, and it keeps the tolerant parsing that these actions rely on now.

The extra value has to go last, because these lists are matched purely by position and anything earlier would shift the existing slots. That means slot 4 for the drill-down, which uses 0 to 3, and slot 7 for the other two, which use 0 to 6. The detail and summary actions must agree on it, since the summary's comment promises that one client list can drive both. That comment counts seven slots, so it needs to mention the optional eighth, and the drill-down comment about culture needs the same care.

Reading the slot is the same small job three times, so I put it in one private static helper; being private, it does not become an action of its own. It returns null when the list is too short or the slot is null or blank. A null provider makes the two-argument conversion fall back to the current culture, which is precisely what the one-argument form does, so a list in today's shape yields the same dates. Treating a blank as absent matters in its own right: an empty name would otherwise select the invariant culture, which is not what a client leaving a field empty would expect.

A name that the system rejects makes CultureInfo.GetCultureInfo throw CultureNotFoundException. I leave that alone rather than fall back quietly, because a quiet fallback would bring back the wrong-period problem. The read happens inside the lambda given to HandleException, so it takes the same route as a failed date conversion does. One behaviour to be aware of is that a caller already sending a surplus entry in that position has it ignored today, and it would now be taken as a culture name.

Tests should pin the current culture to en-US and check "04/03/2024" for each report with no extra slot, with a null or blank one, and with "en-GB", expecting 3 April for the first two and 4 March for the last. A rejected name should surface as a failure, not as a report. The service is created directly in the constructor, so observing the dates it receives probably needs known report data or a test that reaches the private helper.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -30,6 +31,24 @@
         public RptVendorPurchController()
         {
             _rptVendorPurchServices = new RptVendorPurchServices();
+        }
+
+        /// <summary>
+        /// Reads the optional trailing slot that names the culture, such as "en-GB", in which the
+        /// caller wrote its date strings. A missing, null or blank slot gives null, which makes
+        /// Convert.ToDateTime parse with the current culture. A name the system rejects throws
+        /// CultureNotFoundException.
+        /// </summary>
+        private static CultureInfo ReadDateCulture(ArrayList paramList, int slot)
+        {
+            if (paramList.Count <= slot)
+            {
+                return null;
+            }
+
+            string cultureName = Convert.ToString(paramList[slot]);
+
+            return string.IsNullOrWhiteSpace(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
         }
 
         [HttpPost]
@@ -61,12 +80,13 @@
             {
                 // The drill-down takes no item filter, only two business strings and a date range
                 // in slots 0 to 3. Convert.ToDateTime turns a null slot into DateTime.MinValue and
-                // parses a string slot with the current culture, so the caller's date format
-                // matters.
+                // parses a string slot with the culture named in the optional slot 4. Without that
+                // slot the current culture applies, so the caller's date format matters.
                 string defaultBusiness = Convert.ToString(paramList[0]);
                 string vendorBusiness = Convert.ToString(paramList[1]);
-                DateTime fromDate = Convert.ToDateTime(paramList[2]);
-                DateTime toDate = Convert.ToDateTime(paramList[3]);
+                CultureInfo dateCulture = ReadDateCulture(paramList, 4);
+                DateTime fromDate = Convert.ToDateTime(paramList[2], dateCulture);
+                DateTime toDate = Convert.ToDateTime(paramList[3], dateCulture);
 
                 return _rptVendorPurchServices.GetAPRptRptVendorPurchDrilDownReportData(defaultBusiness,
                                                                          vendorBusiness,
@@ -90,8 +110,11 @@
                 // int passes through. For example, 7 becomes (FilterItemsEnum)7 whether or not a
                 // member has that value.
                 FilterItemsEnum filterByItems = (FilterItemsEnum)Convert.ToInt32(paramList[2]);
-                DateTime fromDate = Convert.ToDateTime(paramList[3]);
-                DateTime toDate = Convert.ToDateTime(paramList[4]);
+                // The optional slot 7, after the item selection, names the culture of the date
+                // strings.
+                CultureInfo dateCulture = ReadDateCulture(paramList, 7);
+                DateTime fromDate = Convert.ToDateTime(paramList[3], dateCulture);
+                DateTime toDate = Convert.ToDateTime(paramList[4], dateCulture);
                 bool showInactiveItems = Convert.ToBoolean(paramList[5]);
                 string itemSlctn = Convert.ToString(paramList[6]);
 
@@ -109,16 +132,17 @@
         [HttpPost]
         public HttpResponseMessage GetAPRptRptVendorPurchSummaryReportData(ArrayList paramList)
         {
-            // Reads the same seven slots in the same order as GetAPRptRptVendorPurchReportData, so
-            // one client parameter list can drive both. Only the service call and the result
-            // entity differ.
+            // Reads the same seven slots, and the same optional eighth for the date culture, in the
+            // same order as GetAPRptRptVendorPurchReportData, so one client parameter list can
+            // drive both. Only the service call and the result entity differ.
             return HandleException<IEnumerable<RptRptVendorPurchSummaryReportEntity>>(() =>
             {
                 string defaultBusiness = Convert.ToString(paramList[0]);
                 string vendorBusiness = Convert.ToString(paramList[1]);
                 FilterItemsEnum filterByItems = (FilterItemsEnum)Convert.ToInt32(paramList[2]);
-                DateTime fromDate = Convert.ToDateTime(paramList[3]);
-                DateTime toDate = Convert.ToDateTime(paramList[4]);
+                CultureInfo dateCulture = ReadDateCulture(paramList, 7);
+                DateTime fromDate = Convert.ToDateTime(paramList[3], dateCulture);
+                DateTime toDate = Convert.ToDateTime(paramList[4], dateCulture);
                 bool showInactiveItems = Convert.ToBoolean(paramList[5]);
                 string itemSlctn = Convert.ToString(paramList[6]);
 
